The blur looks much stronger on portrait screens than on landscape ones of the same resolution, because its spread follows the screen height alone. Turning a device from landscape to portrait should not change how wide the blur is in pixels. Portrait output should become correspondingly softer-edged rather than smeared, staying equally wide in both directions, while landscape and square screens keep the look they have today.

The vertical offset is blurFactor times offsetMid whatever the screen size, so the vertical step is a fixed share of the screen height. The horizontal offset is the same value divided by width over height, which makes the step equally long in pixels on both axes. That correction is right as far as it goes: the blur is never stretched. The trouble is that height is always the reference, and in portrait height is the long side, so both passes grow together when the screen is turned.

The numbers show it, taking blurFactor as 3 and the offsets as fractions of the texture, which is probably how the shader reads them. At 1920 x 1080 the vertical offset is 0.005859375, or about 6.33 pixels, and the horizontal one is about 0.0033, also about 6.33 pixels. At 1080 x 1920 the ratio is 0.5625, so the vertical offset is still 0.005859375 but now covers 11.25 pixels, and the horizontal one rises to about 0.0104, again 11.25 pixels. The same pixel count gets a step almost 1.78 times as long just from being rotated. A longer step with the same material also leaves wider gaps between samples, so the result is likely to look coarser as well as stronger.

I want the shorter side to be the reference. Scaling the base offset by the shorter side and dividing by width for x and by height for y keeps the pixel step equal on both axes and makes it independent of orientation. At 1080 x 1920 this gives x as 0.005859375 and y as about 0.0033, both about 6.33 pixels, which is the landscape pair with its axes swapped. At 1920 x 1080 the shorter side is the height, so y stays 0.005859375 and x stays about 0.0033.

A fixed step in pixels would also cure the rotation problem, but it would make the blur look weaker as resolution rises, which the present offsets avoid. Using the longer side, or an average of the two, would alter every landscape picture. The shorter side is the only one of these references that leaves landscape alone, and on a square screen both offsets are simply the base value, as they are now. The ratio variable then has no further purpose, and the comment explaining the division by it has to go too, since it would be false.

The material that the scene setup builds from the blur shader needs no change, because it still receives one vector per pass through the same property. A test should pin the offsets for 1920 x 1080 and 1080 x 1920, check that they mirror each other, and check that x times width equals y times height within float tolerance. A square size is worth adding, since that is where the reference side switches over.

@@ -45,22 +45,28 @@
 
             int width = Cameras.cameraWidth;
             int height = Cameras.camerHeight;
-            float ratio = (1f * width) / (1f * height);
-
-
             float offsetMid = 0.001953125f;
 
-            // With blurFactor 3, the vertical offset is 3 × 0.001953125 = 0.005859375 in y.
-            Vector4 offsets = new Vector4(0, blurFactor * offsetMid, 0, 0);
+            // The blur step is a fixed share of the shorter screen side. Dividing it by the width
+            // for x and by the height for y gives the same step in pixels on both axes, and the
+            // same step again when the screen is turned between landscape and portrait.
+            float shortSide = Mathf.Min(width, height);
+            float baseOffset = blurFactor * offsetMid;
+            float offsetX = baseOffset * shortSide / width;
+            float offsetY = baseOffset * shortSide / height;
+
+            // Vertical pass. With blurFactor 3, y is 3 × 0.001953125 = 0.005859375 at 1920 x 1080
+            // and about 0.0033 at 1080 x 1920.
+            Vector4 offsets = new Vector4(0, offsetY, 0, 0);
 
             cmd.SetGlobalVector(offsetsID, offsets);
             cmd.GetTemporaryRT(rtHandle.id, RenderTextures.GetColorRtDescriptor(pipelineContext, RtDimensionSize.Full, false));
 
             cmd.Blit(srcRt, temp, pipelineContext.resources.featureMaterials.blur);
 
-            // The horizontal offset is divided by width/height. For example, at 1920 x 1080 the
-            // ratio is about 1.778, so x is about 0.0033.
-            offsets = new Vector4(blurFactor / ratio * offsetMid, 0, 0, 0);
+            // Horizontal pass. With blurFactor 3, x is about 0.0033 at 1920 x 1080
+            // and 0.005859375 at 1080 x 1920.
+            offsets = new Vector4(offsetX, 0, 0, 0);
             cmd.SetGlobalVector(offsetsID, offsets);
             cmd.Blit(temp, destRt, pipelineContext.resources.featureMaterials.blur);
             cmd.ReleaseTemporaryRT(rtHandle.id);
